On the manufacturing orders list, once someone narrows or clears the start-date window from the filter page, the only way back to the usual window is to pick the dates by hand again. The list should offer a one-step reset that restores the configured default window, based on today's date, and reloads the orders. That way users can return to the normal view quickly and reliably.

The list works from two public nullable fields, FechaInicioDesde and FechaInicioHasta. The view model starts with them set from today plus two Utils settings. The filter page reads those fields to fill its date pickers and writes the pickers' nullable dates back into them. After that, nothing in the view model can recompute the default window. ExecuteLoadItemsCommand only passes whatever the fields currently hold to GetOrdenesFabricacion. The user's sole route back to the default is to reconstruct the dates manually, and a cleared picker leaves a null bound behind.

I want a command the view can bind or execute directly, alongside LoadItemsCommand and RefreshItemsSelectedCommand. Two constructors exist, and I do not want to touch both to wire up a third command. So I expose RestablecerFiltroCommand as a get-only property that creates its Command on first access, with a private backing field next to it. The handler, ExecuteRestablecerFiltroCommand, recomputes both bounds with the same expressions used for the default: DateTime.Today.AddDays of GetOrdenesFabricacionFiltroDiasAtrasDesdeHoy for the start and of GetOrdenesFabricacionFiltroDiasDesdeHoy for the end. It then awaits ExecuteLoadItemsCommand, so the reload keeps that method's busy handling, sorting by NOrden, SinRegistros update and error alert. I keep the reload inside the load method rather than duplicating the service call.

I considered having the filter page compute the defaults itself. That would spread the Utils settings across views, while the view model already owns the window. I also considered only resetting the fields and leaving the reload to the caller. But a reset whose effect is not shown until some other action is confusing, and every caller would have to remember the second step.

The handler returns early when IsBusy is set. Without that check, pressing reset during a load would change the window while ExecuteLoadItemsCommand silently skipped the reload because of its own IsBusy guard. The list would then disagree with the fields. With the early return, either both the reset and the reload happen, or neither does. The fields still raise no property notification, which matches how the filter page already treats them: it reads them when it opens. Nothing existing changes. LoadItemsCommand, RefreshItemsSelectedCommand and the fields keep their names and behaviour. A test should check three things: after a custom window and a reset, both fields equal today plus the two settings; the service receives id 0 with those dates; and a reset while IsBusy is true leaves custom dates untouched.

For example, suppose the settings are -7 and 0, today is 10 March, and the user has filtered 1 January to 31 January. Today, that window stays until the user edits both pickers. With the reset, the fields become 3 March 00:00 and 10 March 00:00, and the list reloads for that range. Now suppose the user cleared the end date, leaving FechaInicioHasta null. The reset restores it to 10 March instead of leaving the query open-ended.

@@ -35,6 +35,23 @@
 
         public Command LoadItemsCommand { get; set; }
         public Command RefreshItemsSelectedCommand { get; set; }
+
+        private Command restablecerFiltroCommand;
+        /// <summary>
+        /// Restores the default start-date window from the Utils settings and reloads the list.
+        /// Created on first use so it is available from either constructor.
+        /// </summary>
+        public Command RestablecerFiltroCommand
+        {
+            get
+            {
+                if (restablecerFiltroCommand == null)
+                {
+                    restablecerFiltroCommand = new Command(async () => await ExecuteRestablecerFiltroCommand());
+                }
+                return restablecerFiltroCommand;
+            }
+        }
         /// <summary>
         /// Public nullable fields: a view can change them before running LoadItemsCommand, and the
         /// change raises no notification.
@@ -193,6 +210,19 @@
             }
         }
 
+        private async Task ExecuteRestablecerFiltroCommand()
+        {
+            // Skipped while a load or refresh is running, so the window never changes without
+            // the list being reloaded for it.
+            if (IsBusy)
+                return;
+
+            FechaInicioDesde = DateTime.Today.AddDays(Utils.GetOrdenesFabricacionFiltroDiasAtrasDesdeHoy());
+            FechaInicioHasta = DateTime.Today.AddDays(Utils.GetOrdenesFabricacionFiltroDiasDesdeHoy());
+
+            await ExecuteLoadItemsCommand();
+        }
+
         #endregion
     }
 }
